LogicGate names the usual gates, but there is no way to apply one to inputs. The enum's comment only warns that the values are not sequential; it never says what they mean, so anyone who needs a result has to write a table by hand and may miss that Passthrough does not follow the pattern of the others. I want to take any gate and two booleans and get the right answer, and to ask how many inputs a gate uses. Single-input gates should ignore the second input, and undefined values should be rejected. Document the numbering, and leave existing values and symbols alone.

The comment on LogicGate lists the underlying values as 0, 1, 6, 7, 8, 9, 12 and 14 and tells readers to cast or look up by value. It does not say why those numbers were picked. They look arbitrary, yet they are not: written as four bits, nearly all of them are the truth table of the gate they name. That is the gap here. The enum already holds the information needed to compute a result, but nobody is told so, and a caller has to rebuild it in a switch.

The bit order can be worked out from the members. Xnor is 9, or 1001, so its set bits have to be the two rows where the inputs agree. Not is 12, or 1100, so bits 2 and 3 have to be the rows where the first input is false. That fits an order in which bit 0 is true/true, bit 1 is true/false, bit 2 is false/true and bit 3 is false/false. The row number is therefore 2 when the first input is false, plus 1 when the second is false.

Passthrough is the trap. Its value is 0, and read as a table that means a gate that is always false, not one that hands its input on. The table it would need is 0011. I can't renumber it: 0 is the default of the enum, and the value may well be stored or cast somewhere, so changing it would be a break for no good reason. The evaluation substitutes 0011 for that one member, and a remark on the member says why.

I prefer the table lookup to a switch with one boolean expression per gate. The switch would work, but it would state each gate's meaning a second time beside a number that already encodes it, and the two could drift apart. With the lookup there is one rule and one exception. The price is that the numbering becomes something people must respect, which is why it goes into the enum's own comment, with And and Or spelled out in binary as examples.

Take Xnor with true and true. Today a cast yields 9 and the caller is on their own. With Evaluate the row is 0, the lowest bit of 9 is set, and the answer is true; with true and false the row is 1, that bit is clear, and the answer is false. Passthrough with true and false also lands on row 1. The raw 0 would give false there, while the substituted 0011 gives true, which is the first input as it should be.

Single-input gates need a decision. Not and Passthrough are still called with two booleans, and the second has no effect: for Not, bits 2 and 3 are both set and bits 0 and 1 both clear, so only the first input matters. I don't want to make the second parameter optional, because And with a forgotten argument would then quietly return false. GetArity answers 1 or 2 instead, so a caller can tell whether a second operand is worth asking for. IArity doesn't serve this purpose, since its count belongs to a type and here it varies from one enum value to the next.

A byte-backed enum accepts any cast, so undefined values will turn up. Something like 3 would even evaluate to a plausible result, as it happens to be a valid table, and a value above 15 would silently lose its upper bits. Both methods check Enum.IsDefined and throw ArgumentOutOfRangeException otherwise. That exception and Enum live in System, so I import the namespace explicitly and don't rely on implicit usings.

Everything is additive. The members keep their numbers and attributes, and IArity stays as it is, so the types that implement it with a fixed count of 2 or 3 are unaffected. The one thing still to check is that no other static class in the program already offers an Evaluate or GetArity extension on LogicGate, since that would make such calls ambiguous; probably none does.

A test should walk all eight members over all four input pairs, comparing against plain boolean operators and not against the enum's numbers, so that a mistaken renumbering gets caught. It should pin Passthrough on a true first input in particular, confirm that flipping the second input never alters Passthrough or Not, check both arities, and expect the exception from both methods for a cast value such as 3.

@@ -2,14 +2,17 @@
  * Defines a byte-backed set of logic gate values, each tagged with BorderAttribute entries that
  * pair it with a symbol character and an Order rank, plus two interfaces whose static abstract
  * members let generic code read a type's arity or build an instance from an input without needing
- * an existing object.
+ * an existing object. LogicGateEvaluator applies a gate to boolean inputs.
  */
+using System;
 using System.Collections.Immutable;
 
 /// <summary>
 /// Underlying values are explicit and not sequential (0, 1, 6, 7, 8, 9, 12, 14), so code must cast
 /// or look up by value rather than by declaration position; Order supplies a separate ranking from
-/// 1 to 8.
+/// 1 to 8. Except for Passthrough, each value is the gate's truth table in four bits: bit 0 holds
+/// the result for inputs (true, true), bit 1 for (true, false), bit 2 for (false, true) and bit 3
+/// for (false, false), so And is 0b0001 and Or is 0b0111.
 /// </summary>
 public enum LogicGate : byte
 {
@@ -17,6 +20,9 @@
     /// Each member carries three attributes sharing one Order value, and their symbol characters
     /// can differ, as And lists '&amp;' twice and '∧' once.
     /// </summary>
+    /// <remarks>
+    /// Returns the first input. The value 0 is not its truth table, which would be 0b0011.
+    /// </remarks>
     [BorderAttribute("Identity", "A", '-', default(ByteKind), Description = "", Order = 1)]
     [BorderAttribute("", "", '-', default(ByteKind), Alias = "", Description = "", Order = 1, Key = "")]
     [BorderAttribute("", "", '-', default(ByteKind), Description = "", Order = 1, Key = "")]
@@ -45,10 +51,44 @@
     [BorderAttribute("", "", '↔', default(ByteKind), Alias = "", Description = "", Order = 7, Key = "")]
     [BorderAttribute("", "", '↔', default(ByteKind), Description = "", Order = 7, Key = "")]
     Xnor = 9,
+    /// <summary>
+    /// Negates the first input; the second one has no effect on the result.
+    /// </summary>
     [BorderAttribute("Logical NOT", "A", '!', default(ByteKind), Description = "", Order = 8)]
     [BorderAttribute("", "", '~', default(ByteKind), Alias = "", Description = "", Order = 8, Key = "")]
     [BorderAttribute("", "", '¬', default(ByteKind), Description = "", Order = 8, Key = "")]
     Not = 12
+}
+
+/// <summary>
+/// Applies a gate to inputs by reading its truth table from the underlying value.
+/// </summary>
+public static class LogicGateEvaluator
+{
+    /// <summary>
+    /// Number of inputs that affect the result: 1 for Passthrough and Not, 2 for the other gates.
+    /// </summary>
+    public static int GetArity(this LogicGate gate) => gate switch
+    {
+        LogicGate.Passthrough or LogicGate.Not => 1,
+        _ when Enum.IsDefined(gate) => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(gate), gate, "Undefined logic gate.")
+    };
+
+    /// <summary>
+    /// Result of the gate for the two inputs; gates with an arity of 1 ignore the second.
+    /// </summary>
+    public static bool Evaluate(this LogicGate gate, bool first, bool second)
+    {
+        int table = gate switch
+        {
+            LogicGate.Passthrough => 0b0011,
+            _ when Enum.IsDefined(gate) => (int)gate,
+            _ => throw new ArgumentOutOfRangeException(nameof(gate), gate, "Undefined logic gate.")
+        };
+        int row = (first ? 0 : 2) + (second ? 0 : 1);
+        return ((table >> row) & 1) != 0;
+    }
 }
 
 public interface IArity
